During a QTE fight, a result that arrives after the third round, while the last failure's icon slide is still running, is still counted. It pushes the round counter below zero, adds rewards or penalties, and can turn a lost round into a full win. Quick repeated failures also make their icon slides interfere with each other. A fight should count exactly three results, and each failure should show one clean slide.

QTEStateChange always decrements QTEcount and then scores the result. A success ends the fight at once when the count reaches zero. A failure starts a 0.7 s DOLocalMoveX slide on the head icon and calls QTEOver only from that tween's OnComplete. So when the third round is a failure, the fight keeps going for another 0.7 s and inQTE stays true. TouchCtrlCenter keeps passing results into QTEStateChange during that time, and nothing in the method refuses them. Take success, success, failure: QTEcount goes 2, 1, 0 with QTEVictoryCount at 2, and the slide begins. If another success comes in before the slide ends, QTEcount becomes -1 and QTEVictoryCount becomes 3. It pays another 10 rewards and 500 event score and calls QTEOver. That is a full win, so the enemy stays hidden. When the slide later finishes, OnComplete finds QTEcount back at 3 and does nothing. With the fix, the extra success is ignored and the slide's completion ends the fight with 2 wins, which is a partial win.

The simplest fix is to refuse any result once QTEcount has reached zero. The count only gets there at the end of the third round, and QTEOver puts it back to 3 before clearing inQTE. So this one check covers exactly the window between the last result and the end of the fight. I looked at making TouchCtrlCenter stop sending answers instead, but the round count is kept here. A guard in this method also covers any other caller.

The second weakness is in the failure path. Two failures within 0.7 s start two tweens on the same transform. The second tween measures its target from wherever the first has reached, not from the origin. The first tween's OnComplete then snaps the icon back and hides it while the second slide is still running. Before a new slide starts, I kill any tween on the icon with DOKill and put the icon back at its local origin. That way every failure shows one full 1-unit slide. The killed tween never reaches its OnComplete. That is safe here: the guard means a slide can only be cut short by a later result, so the final round's slide is never the one killed, and the QTEOver call it carries still runs. DOKill comes from DG.Tweening, which the file already uses, so no new import is needed.

Edge cases: a fight ended by a success while an earlier failure's slide is still running behaves as before. That slide finishes, resets the icon and sees QTEcount back at 3, so it does not call QTEOver. Ignored results add no reward, no penalty and no score. The audio and camera shake that TouchCtrlCenter plays around the call are outside this method and are unchanged. I am updating the header comment and the OnComplete comment to match.

A test should give success, success, failure and then a success within 0.7 s. It should expect QTEVictoryCount to stay at 2, one partial-win QTEOver, and net rewards of +10. A second test should give three quick failures. It should expect exactly one QTEOver call, the player's death, and the icon hidden at its origin afterward.

@@ -463,8 +463,11 @@
     {
         // Each result uses one of three rounds. A success adds 10 rewards and 500 event score, and
         // ends the fight when rounds reach zero. A failure takes off 10 rewards and slides the
-        // head icon 1 unit left over 0.7 s; a last-round failure ends the fight only once that
-        // slide completes.
+        // head icon 1 unit left over 0.7 s, restarting any slide still running; a last-round
+        // failure ends the fight only once that slide completes. Results that arrive after the
+        // last round, while that slide runs, are ignored so they add no rounds, rewards or wins.
+        if (QTEcount <= 0)
+            return;
         QTEcount--;
         GameObject headIcon = fightParticle.transform.GetChild(0).gameObject;
         if (isSucceed)      // QTE操作成功
@@ -479,12 +482,16 @@
         }
         else              // QTE操作失败
         {
+            // A slide still running from an earlier failure is dropped and the icon starts again
+            // from its local origin, so that slide's completion cannot hide this one midway.
+            headIcon.transform.DOKill();
+            headIcon.transform.localPosition = new Vector3(0, 0, 0);
             headIcon.SetActive(true);
             AudioCenter.PlayNormalAudio("scared", 1f);
             headIcon.transform.DOLocalMoveX(headIcon.transform.localPosition.x - 1f, 0.7f).OnComplete(() =>
             {
-                // Putting the icon back at its local origin makes the next failure start its slide
-                // from the same spot.
+                // Putting the icon back at its local origin leaves it hidden in its resting spot
+                // once the slide ends.
                 headIcon.transform.localPosition = new Vector3(0, 0, 0);
                 headIcon.SetActive(false);
                 if (QTEcount <= 0)
